The buffer pool can report how many bytes it holds, but a caller has no direct way to make it let go of them. After a heavy job, its idle buffers stay referenced until someone acquires them. Let callers shrink the pool to a byte limit they choose, or empty it by default, giving up the large buffer first, and tell them how many bytes were let go.

The pool keeps one large buffer and a stack of small ones, and by its own description only two operations move buffers: AcquireBuffer takes one out and ReturnBuffer puts one back. BufferByteCount gives the total length held. So a program can see that the pool is sitting on a lot of memory, yet it has no operation meant to bring that number down. An idle pool keeps its references, and the garbage collector can't reclaim arrays that are still referenced.

A caller could drain the pool by acquiring buffers and throwing them away, but that is a poor tool. It would have to loop against BufferByteCount with the lock released between steps, so other threads could change the pool in the middle, and it would be asking for buffers it doesn't want. The work belongs inside the pool, under the one lock. I take a byte limit instead of offering only a full clear, because a program that is about to continue probably wants to keep a few buffers warm. The limit defaults to zero, which covers the plain "give it all back" case.

The order matters. I drop the large buffer first, because it is one array and the small ones can serve several threads at once. Only if the total is still above the limit do small buffers go, from the top of the stack, with each slot set to null and the count lowered together so the stack stays consistent. The cost is that the pool can end up well below the limit, since buffers are dropped whole. Reading BufferByteCount while already holding the lock is safe, because a C# lock can be entered again by the same thread.

Take a pool with an 80 MB large buffer and three small buffers of 6 MB each. Today BufferByteCount gives 98 MB, and it stays there while nobody acquires or returns. With a limit of 20 MB, the large buffer goes, 18 MB remain and the result is 80 MB. With a limit of 10 MB, two small buffers go as well, leaving 6 MB and a result of 92 MB. A limit of 98 MB or more drops nothing and returns zero. A negative limit behaves like zero, since the loop also stops when the stack is empty.

Buffers that callers hold at that moment are outside the pool, so they're untouched and can be returned later, which may make the pool grow again. Existing code, such as the raster block reader that acquires a buffer and returns it, keeps calling the same methods with the same arguments. Tests should pin down the three limits above, the empty pool, and an acquire and return after a trim. The result counts bytes the pool no longer references; when the memory is actually freed is up to the collector, so no test should measure process memory.

@@ -2,7 +2,8 @@
  * A pool of byte buffers shared by all threads under one lock. It keeps a single large buffer and
  * a stack of small buffers, each exactly SmallBufferSize long. AcquireBuffer removes a buffer from
  * the pool, and ReturnBuffer puts one back if it fits the pool's rules, so a buffer is never held
- * by the pool and a caller at once.
+ * by the pool and a caller at once. TrimBuffers drops pooled buffers for good, so that an idle pool
+ * does not keep their memory alive.
  */
 using System;
 
@@ -98,6 +99,32 @@
         }
 
         /// <summary>
+        /// Drops pooled buffers until BufferByteCount is at most maxByteCount, and returns the
+        /// number of bytes dropped. The large buffer goes first, then small buffers from the top
+        /// of the stack. Buffers held by callers are not affected and can still be returned.
+        /// </summary>
+        public static long TrimBuffers(long maxByteCount = 0)
+        {
+            lock (lockObject)
+            {
+                long oldByteCount = BufferByteCount;
+                long byteCount = oldByteCount;
+                if (byteCount > maxByteCount && largeBuffer != null)
+                {
+                    byteCount -= largeBuffer.Length;
+                    largeBuffer = null;
+                }
+                while (byteCount > maxByteCount && smallBufferCount > 0)
+                {
+                    smallBufferCount--;
+                    byteCount -= smallBuffers[smallBufferCount].Length;
+                    smallBuffers[smallBufferCount] = null;
+                }
+                return oldByteCount - byteCount;
+            }
+        }
+
+        /// <summary>
         /// Total length of all pooled buffers, computed under the lock.
         /// </summary>
         public static long BufferByteCount
